A star rating only works when every star Grid sits directly in the same layout. If each star is wrapped in something else, such as a Frame, tapping a star throws an invalid cast exception. If one row of stars spans several containers, each container is rated as a separate row. GroupName looks like it should tie stars together wherever they are on the page, but today it only filters direct siblings.

Stars that share a GroupName should form one row across the whole page, in the order they appear in the layout. Stars without a GroupName should keep working as they do now.

Right now Choose builds the row by casting star.Parent to Layout<View>. It takes that layout's Children, gathers each child's StarBehaviors, and keeps only those whose GroupName matches. This ties the row to one level of the visual tree.

That causes two separate failures. If the star Grid sits inside a Frame or a ContentView, the parent is not a Layout<View> and the cast throws on the first tap. If a row is split across containers, the stars in the other containers are never seen. For example, three stars might sit in one StackLayout and two in another, under a common Grid, all with GroupName "food". Tapping the fourth star then gives rating 1, not 4. Only the second StackLayout's stars change, and App.Rating ends up as 1.

The class comment already says the group is "every star of its GroupName". A name that groups things, like a radio button group, normally means membership that does not depend on where the element is nested. So I read the sibling limit as the bug, not as the design.

My fix is to find a scope and walk down from it. When GroupName is set, the scope is the nearest Page above the star. If there is no Page yet, it is the topmost ancestor. When GroupName is null or empty, the scope stays star.Parent, exactly as before. Without this exception, every ungrouped star on the page would suddenly join one big row. That would change how existing ungrouped rows in separate containers are rated.

The walk is depth-first in the order children are declared. That keeps the row in the same order the old sibling enumeration used when all stars shared a parent. IndexOf(this) + 1 still gives the star's position.

To get children I handle the containers Xamarin.Forms exposes publicly:
- Layout<View>, through Children.
- ContentView, through Content. This also covers Frame.
- ScrollView, through Content.
- ContentPage, through Content.

Anything else yields nothing. I considered the element controller's logical children, which would reach every container type. But that interface is meant for the framework, not for app code. The explicit switch is easier to read and clearly compiles against the same Xamarin.Forms surface the class already uses.

Null needs no special case. A null Content does not match any type pattern, so it falls to the default branch and yields nothing. A scope that is not a VisualElement simply has no behaviors to offer. With these helpers in place, the cast in Choose goes away, and so does the exception for wrapped stars.

Take the "food" example again, with the new scope. Every "food" star is found in declaration order, so tapping the fourth star gives rating 4. Stars one to four become starred, all five get Rating 4, and App.Rating is 4. A plain row, with five stars directly in one StackLayout under GroupName "service" and no other "service" stars on the page, behaves the same before and after: tapping the third star gives 3. An ungrouped row whose stars are wrapped in Frames still only looks at its own parent. That is the current behaviour, except that a wrapped, ungrouped star no longer crashes. It now rates on its own as rating 1.

One visible difference is worth stating. Two rows on the same page that reuse one GroupName now merge into a single row. This follows from what the name means, and I will say so in the class comment and in a comment on GroupName.

The walk also goes into each star Grid's own children, such as its icon image. That is harmless, because those views carry no StarBehavior.

I need one new import, System.Collections.Generic, for the iterator return types.

Tests should pin down four cases:
- Stars in sibling containers under one group get consecutive ratings across the containers.
- A star wrapped in a Frame can be tapped without an exception.
- A flat ungrouped row still rates by sibling position.
- A second ungrouped row in another container is not touched when the first is tapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Makes a Grid one star of a rating row. A tap on a star stars it and every star of its
     /// GroupName before it, gives the whole group its place (1 for the first) as Rating, and
-    /// keeps that rating in App.Rating for the page that sends it.
+    /// keeps that rating in App.Rating for the page that sends it. Stars of one GroupName form
+    /// a row anywhere on their page, in layout order, even when each star is wrapped in its own
+    /// container; stars without a GroupName form a row with their siblings only.
     /// </summary>
     public class StarBehavior : Behavior<Grid>
     {
@@ -20,6 +23,7 @@
 
         Grid star;
 
+        /// <summary>Stars sharing this name are one row across the whole page.</summary>
         public string GroupName { get; set; }
 
         public bool IsStarred
@@ -45,8 +49,9 @@
 
         void Choose()
         {
-            var row = ((Layout<View>)star.Parent).Children
-                .SelectMany(v => v.Behaviors.OfType<StarBehavior>())
+            var scope = string.IsNullOrEmpty(GroupName) ? star.Parent : Root(star);
+            var row = Children(scope)
+                .SelectMany(Stars)
                 .Where(b => b.GroupName == GroupName)
                 .ToList();
             int rating = row.IndexOf(this) + 1;
@@ -56,6 +61,44 @@
                 row[i].Rating = rating;
             }
             App.Rating = rating;
+        }
+
+        static Element Root(Element element)
+        {
+            while (element.Parent != null && !(element is Page))
+                element = element.Parent;
+            return element;
+        }
+
+        static IEnumerable<StarBehavior> Stars(Element element)
+        {
+            if (element is VisualElement visual)
+            {
+                foreach (var behavior in visual.Behaviors.OfType<StarBehavior>())
+                    yield return behavior;
+            }
+            foreach (var child in Children(element))
+            {
+                foreach (var behavior in Stars(child))
+                    yield return behavior;
+            }
+        }
+
+        static IEnumerable<Element> Children(Element element)
+        {
+            switch (element)
+            {
+                case Layout<View> layout:
+                    return layout.Children;
+                case ContentView view:
+                    return new Element[] { view.Content };
+                case ScrollView scroll:
+                    return new Element[] { scroll.Content };
+                case ContentPage page:
+                    return new Element[] { page.Content };
+                default:
+                    return Enumerable.Empty<Element>();
+            }
         }
     }
 
